The token store is supposed to hold one row per identity, usage and sandbox combination, but nothing in it keeps that true once duplicates exist. When two rows share a key, GetToken and SaveToken act on whichever row the database returns first, which may be an old token. DeleteToken removes only one of them, so a deleted token can come straight back on the next read, and ListTokens reports the same key several times. Every operation should treat the most recently refreshed or issued row as the token for its key. Deleting should clear the key entirely, and saving should leave exactly one row behind.

The header comment describes the AuthTokens table as holding one row per combination of identity, usage and sandbox flag, and the methods are written as if that were guaranteed. Every single-key lookup goes through FirstOrDefault with the three key fields in the predicate and no ordering. Nothing in these methods relies on the database rejecting a second row for the same key, and SaveToken is a read-then-write across two round trips. If two callers save the same new key concurrently, both see null, both Add, and the table ends up with two rows. The same happens if rows were ever inserted by another path. From then on the class behaves inconsistently.

Take two rows for ("alice", "api", false): row A with RefreshedAt at 10:00 and row B with RefreshedAt at 12:00, where A happens to come back first from an unordered query. Under the present lines GetToken returns A, the stale token. SaveToken overwrites A's fields and leaves B untouched, so the next unordered read may return either. DeleteToken removes A, calls SaveChanges and returns true, yet an immediate GetToken finds B and returns it, so the delete did not take effect from the caller's point of view. ListTokens("alice", "api", false) returns two tokens for a key that is meant to be unique.

What I want is a single rule applied everywhere: among rows sharing a key, the newest one is the token, and the others are stale. "Newest" has to come from data on the row. The fields I can rely on are RefreshedAt and IssuedAt, both already copied into the PersistableToken by ConvertToIToken. A refresh is the later event, so I order by RefreshedAt descending and break ties with IssuedAt descending. With that rule the example above gives B from GetToken under the new lines, whatever order the database happens to use.

I do the ordering in memory rather than in the query. The matching set for one key is tiny, normally one row, so pulling it all is no cost. In memory, LINQ's default comparer puts null below any value, so in a descending sort a row that was never refreshed falls behind one that was. That holds whichever database provider sits behind ContextWrapper, while a SQL ORDER BY would leave the null position to the provider. I put this in a small NewestFirst helper over IEnumerable so that ListTokens can reuse exactly the same rule on its groups.

For the single-key methods I add a FindMatches helper. It runs the same three-field Where that the existing FirstOrDefault calls use, switches to memory with AsEnumerable, and returns the rows newest first as a list. It takes IQueryable of EF.AuthToken rather than the context itself. I would otherwise have to name the context type that ContextWrapper.NewContext returns, and db.AuthTokens already satisfies IQueryable. The predicate expression is unchanged from the current one, so the database sees the same filter, including the way a null identity or usage compares, which GetToken and DeleteToken already rely on today.

GetToken becomes FindMatches(...).FirstOrDefault(), and the null-when-missing behaviour stays. Its comment changes to say it returns the newest match.

DeleteToken has to remove every match. If it removed only the newest, the next GetToken would hand back an older token, which is worse than before. It loops over the matches calling db.AuthTokens.Remove, the same call it makes now, and then calls SaveChanges once. The return contract stays: false with no SaveChanges when nothing matches, true otherwise. With rows A and B, the new lines remove both and GetToken afterwards returns null. The old comment saying that only the first row is removed becomes false, so it gets rewritten.

SaveToken keeps its insert-or-update shape. It picks the first element of FindMatches as the existing row, so the newest row is the one updated. The adding flag is still taken before UpdateAuthTokenFromIToken replaces a null with a new entity. After the optional Add, it removes every match after the first with matches.Skip(1). The write and the cleanup go through one SaveChanges, so a caller never observes the updated row alongside its stale siblings. It still returns true on every path that does not throw.

I considered deleting every existing row and always inserting a fresh one instead. That would be simpler, but it churns the primary key on every refresh, and it drops the property the current comments stress: an existing entity is tracked and only needs field changes. Updating the newest row and pruning the rest keeps an existing row's identity stable.

ListTokens is the one place where a null identity or usage widens the match, so it cannot use FindMatches. It keeps its Where and AsEnumerable. Then it groups by an anonymous key of Identity, Usage and Sandbox and takes NewestFirst(group).First() before ConvertToIToken. The grouping is in memory, after the rows have arrived, so its translation does not matter. In the example, ListTokens(null, "api", false) currently returns A and B; under the new lines it returns only B. Distinct keys each still appear once, and group order follows the first occurrence of each key in the query result, so the order callers see is no less defined than before.

One edge case concerns case. If the database collation compares strings case-insensitively, then "Api" and "api" both satisfy the filter. The in-memory grouping in ListTokens compares exactly and keeps them as two entries, while FindMatches treats them as one key because the database did. Those rows differ in what ConvertToIToken reports, so listing them separately is honest. For the single-key methods, collapsing them follows the lookup semantics these methods already have. I leave that alone rather than invent a comparison the rest of the program does not use.

Beyond the method bodies, the header comment has to say that the one-row rule is treated as a target, not a guarantee. It should explain how the newest row is chosen and mention that SaveToken prunes duplicates. The summary on UpdateAuthTokenFromIToken says the key fields stay because the row was found by them. That is still true, but it should say the newest row. The helpers need only System.Linq and System.Collections.Generic, which the file already imports, and the Remove call DeleteToken already makes, so no new using is needed.

Callers are unaffected in shape. CommandsManager constructs HostStorage through its parameterless constructor and uses it as IHostStorage, and none of the public signatures change. What a caller notices is the behaviour on duplicated keys: reads return the newest token, DeleteToken clears every row for the key, SaveToken leaves exactly one row, and ListTokens no longer repeats a key. On a table that already holds one row per key, every result is the same as today.

Tests should seed two rows for one key with different RefreshedAt values, inserted oldest first, and pin four things. GetToken returns the newer access token. DeleteToken returns true and a following GetToken returns null. SaveToken leaves a single row carrying the saved fields. ListTokens with a null identity yields one entry for the key. A further case should give one row a null RefreshedAt and a later IssuedAt, and check that the row with a RefreshedAt value still wins. The existing single-row round trips, and false from DeleteToken on a missing key, should pass unchanged.

@@ -1,9 +1,12 @@
 /*
- * Keeps authentication tokens in the AuthTokens table, one row per combination of identity, usage
- * and sandbox flag. Each method opens its own context through ContextWrapper and disposes it
- * before returning, so no tracked entity outlives a call. ConvertToIToken turns rows into
- * PersistableToken objects on the way out. SaveToken uses UpdateAuthTokenFromIToken either to
- * build a new row or to overwrite an existing one's fields, which makes it an insert-or-update.
+ * Keeps authentication tokens in the AuthTokens table, meant to hold one row per combination of
+ * identity, usage and sandbox flag. Nothing here relies on the table enforcing that, so every
+ * method treats the newest matching row (latest RefreshedAt, then latest IssuedAt) as the token
+ * for a key and any older duplicates as stale. Each method opens its own context through
+ * ContextWrapper and disposes it before returning, so no tracked entity outlives a call.
+ * ConvertToIToken turns rows into PersistableToken objects on the way out. SaveToken uses
+ * UpdateAuthTokenFromIToken either to build a new row or to overwrite the newest one's fields,
+ * which makes it an insert-or-update, and removes stale duplicates in the same SaveChanges call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,16 +21,20 @@
         {
             using (var db = ContextWrapper.NewContext())
             {
-                // Only the first row that matches all three key fields is removed. When none
-                // exists it returns false without calling SaveChanges.
-                var existingToken = db.AuthTokens.FirstOrDefault(t => t.Identity == identity && t.Usage == usage && t.Sandbox == useSandbox);
-                if (existingToken != null)
+                // Every row that matches all three key fields is removed, so a stale duplicate
+                // cannot resurface through GetToken afterwards. When none exists it returns false
+                // without calling SaveChanges.
+                var matches = FindMatches(db.AuthTokens, identity, usage, useSandbox);
+                if (matches.Count == 0)
                 {
-                    db.AuthTokens.Remove(existingToken);
-                    db.SaveChanges();
-                    return true;
+                    return false;
                 }
-                return false;
+                foreach (var match in matches)
+                {
+                    db.AuthTokens.Remove(match);
+                }
+                db.SaveChanges();
+                return true;
             }
         }
 
@@ -35,8 +42,8 @@
         {
             using (var db = ContextWrapper.NewContext())
             {
-                // Returns null rather than throwing when no row matches.
-                var existingToken = db.AuthTokens.FirstOrDefault(t => t.Identity == identity && t.Usage == usage && t.Sandbox == useSandbox);
+                // Returns the newest matching row, or null rather than throwing when no row matches.
+                var existingToken = FindMatches(db.AuthTokens, identity, usage, useSandbox).FirstOrDefault();
                 if (existingToken != null)
                 {
                     return ConvertToIToken(existingToken);
@@ -53,10 +60,13 @@
                 // must always match. For example, ListTokens(null, "api", false) returns every
                 // non-sandbox row with usage "api". AsEnumerable moves the remaining steps into
                 // memory, because ConvertToIToken cannot be translated into a database query.
+                // Rows sharing all three key fields are collapsed to the newest of them, so each
+                // key appears at most once.
                 return db.AuthTokens
                     .Where(pt => (pt.Identity == identity || identity == null) && (pt.Usage == usage || usage == null) && pt.Sandbox == useSandbox)
                     .AsEnumerable()
-                    .Select(t => ConvertToIToken(t))
+                    .GroupBy(t => new { t.Identity, t.Usage, t.Sandbox })
+                    .Select(g => ConvertToIToken(NewestFirst(g).First()))
                     .ToList();
             }
         }
@@ -65,9 +75,11 @@
         {
             using (var db = ContextWrapper.NewContext())
             {
-                // The lookup key is identity, usage and sandbox. The adding flag must be taken
-                // before the update call, because that call replaces a null with a new entity.
-                var existingToken = db.AuthTokens.FirstOrDefault(t => t.Identity == token.Identity && t.Usage == token.Usage && t.Sandbox == token.ForSandbox);
+                // The lookup key is identity, usage and sandbox, and the newest matching row is the
+                // one kept. The adding flag must be taken before the update call, because that
+                // call replaces a null with a new entity.
+                var matches = FindMatches(db.AuthTokens, token.Identity, token.Usage, token.ForSandbox);
+                var existingToken = matches.FirstOrDefault();
                 var adding = existingToken == null;
                 existingToken = UpdateAuthTokenFromIToken(existingToken, token);
                 // Only a new entity needs Add. An existing one is already tracked by this context,
@@ -76,10 +88,38 @@
                 {
                     db.AuthTokens.Add(existingToken);
                 }
+                // Older duplicates of the key are stale once the newest row holds the saved
+                // values, so they are removed in the same SaveChanges call.
+                foreach (var stale in matches.Skip(1))
+                {
+                    db.AuthTokens.Remove(stale);
+                }
                 db.SaveChanges();
             }
             // Returns true on every path that does not throw.
             return true;
+        }
+
+        /// <summary>
+        /// Loads every row stored under the given key, newest first. The ordering happens in
+        /// memory so that the position of null timestamps does not depend on the provider.
+        /// </summary>
+        private static List<EF.AuthToken> FindMatches(IQueryable<EF.AuthToken> tokens, string identity, string usage, bool useSandbox)
+        {
+            var matches = tokens
+                .Where(t => t.Identity == identity && t.Usage == usage && t.Sandbox == useSandbox)
+                .AsEnumerable();
+            return NewestFirst(matches).ToList();
+        }
+
+        /// <summary>
+        /// Orders rows by RefreshedAt, then IssuedAt, both descending. Null values sort last.
+        /// </summary>
+        private static IEnumerable<EF.AuthToken> NewestFirst(IEnumerable<EF.AuthToken> tokens)
+        {
+            return tokens
+                .OrderByDescending(t => t.RefreshedAt)
+                .ThenByDescending(t => t.IssuedAt);
         }
 
         private IToken ConvertToIToken(Scheduler.EF.AuthToken source)
@@ -101,7 +141,7 @@
         }
 
         /// <summary>
-        /// On update the three key fields are left as they are, since the row was found by them.
+        /// On update the three key fields are left as they are, since the newest row was found by them.
         /// ExpiresIn is cast to int in both branches.
         /// </summary>
         private EF.AuthToken UpdateAuthTokenFromIToken(EF.AuthToken target, IToken source)
